When the server's reply about the tower event arrives, EventDataRecived subscribers are told too early. While they run, DataRecived is still false, so IsTimerCloser reads false even for a running event. An event that expired before the reply still looks started to them, and if one of them throws, the manager never considers the data received and never ends the event. Subscribers should see the settled state: data received, and an expired event already ended with its notifications shown. A reply whose end date cannot be read should leave the stored values untouched.

The trouble is the order of work in OnComplete. It stores ShowTimer and MkEndDateTime, calls UpdateMkTowerState, raises EventDataRecived, and only as its last step sets DataRecived to true. Everything that depends on that flag is therefore wrong for the whole time the reply is being processed, which is exactly when subscribers are asked to look. IsTimerCloser is DataRecived && ShowMkTower, so inside a handler it can only be false, however healthy the event is.

The same ordering disables the TryEndMkTower call at the end of UpdateMkTowerState. The existing comment says so: the call does nothing because the flag is still false, and an expired event waits for the next lazy tick. Handlers then run against an event that is over but still started. MainMenuScreen subscribes UpdateMkTowerVisibility to this event and also checks DataRecived elsewhere, so it is probably the place where a stale reading would show. EventDataRecived is raised here after the reply, and nothing in this method raises it again once the tick has caught up.

There is a harsher consequence too. The handlers run inside the try block, ahead of the flag. If one throws, the catch logs the error and DataRecived stays false, and by the catch's own comment the tick then never ends the event. A fault in a screen should not be able to disable the event's lifecycle when the server data was read perfectly well.

The fix is to set DataRecived as soon as the values from the reply are stored, then settle the event state, then raise EventDataRecived. I considered only swapping the last two statements, so that the flag is set just before the handlers. That would correct IsTimerCloser in handlers, but the TryEndMkTower call would stay inert and an expired event would still look started. Setting the flag before UpdateMkTowerState makes that existing call do what its position suggests, with no new code path for ending the event.

Since the flag now means the reply is stored, the storing itself should be all or nothing. Today ShowTimer is assigned before new DateTime(data.EndDate) runs, and that constructor throws for ticks outside its range. An EndDate of -1 with ShowTimer true therefore leaves ShowTimer true, MkEndDateTime unchanged and DataRecived false. I build the date into a local first, so with the same input the exception comes before any property changes, and the catch still logs it.

Take a clock at 12:00 and an end date of 13:00 the same day, with the event not started. Both orders run CommandStartTower, but a handler reading IsTimerCloser gets false today and, once the command has taken effect, true afterwards. Now take an end date of 11:00 with the event already started. Today the handler runs with DataRecived false and the event still started. Afterwards UpdateMkTowerState skips the start, TryEndMkTower ends the event and shows notifications, and the handler sees an event that is over. I expect the end command to clear the started state, which should also keep the next tick from ending it twice.

The cost is that a failure while ending an expired event now happens before the handlers are called, so they would miss that notification. It is still caught and logged, and because the flag is already true, the tick can try to end the event again. I accept that rather than adding a second try block: a failure in the start command already prevents the handlers from running in the same way. The comments at the top of the file and in the catch describe the old order, so they have to change, and the event deserves a summary stating what subscribers may rely on.

A test should record DataRecived and IsTimerCloser from inside a handler for a running event, and check that an expired, started event is ended before the handler runs. It should also use a throwing handler and confirm that DataRecived is true afterwards, and feed an out-of-range EndDate to confirm that ShowTimer keeps its previous value and DataRecived stays false.

@@ -1,9 +1,10 @@
 /*
  * Tracks a timed tower event. Awake injects dependencies, asks the server for the event's end date
- * and registers a lazy update tick. The reply stores the end date and timer flag, starts the event
- * through a command if its end is still ahead, raises EventDataRecived and marks the data as
- * received. After that, each lazy tick ends the event and shows notifications once the end date
- * passes while the event is still started. Dispose removes the tick.
+ * and registers a lazy update tick. The reply stores the end date and timer flag and marks the data
+ * as received. It then starts the event through a command if its end is still ahead, or ends a
+ * started event whose end has passed, and only after that raises EventDataRecived. From then on,
+ * each lazy tick ends the event and shows notifications once the end date passes while the event is
+ * still started. Dispose removes the tick.
  */
 using System;
 using PestelLib.ServerClientUtils;
@@ -73,6 +74,10 @@
         /// </summary>
         public bool IsTimerCloser => DataRecived && ShowMkTower;
 
+        /// <summary>
+        /// Raised after the reply is stored and the event is started or ended to match it.
+        /// DataRecived is already true when handlers run.
+        /// </summary>
         public event Action EventDataRecived;
 
         public void Awake()
@@ -115,25 +120,26 @@
             {
                 var data = CommonSerializer.Deserialize<MkTowerResponse>(dataCollection.Data);
 
+                // EndDate is read as DateTime ticks, that is, 100-nanosecond units since
+                // 0001-01-01. The constructor throws on out-of-range ticks, so it runs before any
+                // property changes.
+                var endDateTime = new DateTime(data.EndDate);
+
                 ShowTimer = data.ShowTimer;
+                MkEndDateTime = endDateTime;
 
-                // EndDate is read as DateTime ticks, that is, 100-nanosecond units since
-                // 0001-01-01.
-                MkEndDateTime = new DateTime(data.EndDate);
+                // Set before the state update, so that TryEndMkTower can end an already-expired
+                // event, and before the handlers, so that a failing handler cannot block the tick.
+                DataRecived = true;
 
-                // DataRecived is still false here, so the TryEndMkTower call inside does nothing.
-                // An already-expired event ends on the next lazy tick.
                 UpdateMkTowerState();
-
-                // Handlers run before DataRecived becomes true, so they still see IsTimerCloser as
-                // false.
                 OnEventDataRecived();
-                DataRecived = true;
             }
             catch (Exception e)
             {
-                // On any failure, including deserialization, DataRecived stays false, so the tick
-                // never ends the event.
+                // DataRecived stays false only if the reply could not be read; then the tick never
+                // ends the event. After a later failure, such as a throwing handler, the tick still
+                // works.
                 Debug.LogError($"{e}" + $" response{response}" + $" Data {dataCollection}");
             }
         }
@@ -146,6 +152,8 @@
             {
                 _commandProcessor.ExecuteCommand(new CommandStartTower());
             }
+
+            // An event that expired before the reply ends here, not on the next lazy tick.
             TryEndMkTower();
         }
 
